Importing yarn carrier infeed data into an existing pattern collection relies on two rules: which table item receives a buffered item's values, and what happens to a pattern's own node once those values are written. WriteData spells out the first rule three times and the second twice, across its two branches, so a correction to one copy can easily miss the others and make imports behave differently depending on the branch. Each rule should be stated once and shared by both branches. Import results must stay exactly as they are, including the project-wide fallback that only one branch has.

The part of WriteData that fills an existing collection does two things for every buffered item. It looks for a table item that should receive the values, then decides whether those values belong in a node for a single pattern or somewhere else. Both steps are written out in full in each of the two branches, the one that loops over singlePatterns and the one that works with one pattern only.

The lookup is the worse case. The condition on ItemType, YciIndex, usage and IsInSetup appears three times: once in the looping branch and twice in the other, where a second FirstOrDefault follows the null-coalescing operator. The three copies differ in only one respect, namely whose UsedInformation is asked. That difference is the interesting part, and it is buried in the middle of long, nearly identical lambdas.

The node handling is duplicated as well. Both branches search targetItem.Nodes for the node whose SinglePatternKey.Key equals the pattern's key, copy the source main node onto it, and call RemoveNode when IsDifferentToMainNode says that nothing differs any more. Only the case without a node really diverges: the looping branch creates a node, while the other branch writes into the main node.

Nothing is wrong with the results today as far as I can tell from this logic, so I treat this as a rewrite that keeps behaviour. The risk lies in the next change. If somebody adjusts how items are matched, they have to find three places, and a missed one shows up only for collections that happen to take that branch. Such a mistake is hard to notice in review because the blocks look so alike.

I put the lookup into a private static FindTargetItem that takes the table, the source item and a predicate named isUsed. The method owns the type, index and setup conditions, and each call supplies only the usage question. I considered passing the usage information object itself, but that means naming its type in a signature, which this code never does so far. A Func over ITableItemRefYci avoids that and reads well at the call, at the price of importing System.

The single-pattern branch keeps its two-stage search as two calls joined by the same operator. The second call still runs only when the first returns null, so the pattern's own usage keeps precedence over project-wide usage. I deliberately do not fold the fallback into FindTargetItem, because the looping branch has no such fallback. Giving it one would let an item used only by other patterns receive nodes there, which is a change of results and not a cleanup.

An example shows the difference that has to survive. Suppose a source item has YciIndex 3, and the only table item of the same type with index 3 is outside the setup, unused by the current pattern, but used elsewhere in the project. In the looping branch the present condition rejects it and targetItem is null, so that pattern is skipped. With FindTargetItem, isUsed returns false, IsInSetup is false, and the result is null again.

In the other branch the same item is rejected by the first search and accepted by the second, because the project's UsedInformation reports the key as used. The new lines give the same answer: the first call returns null, the second asks the project and returns the item. Had the table held no item with index 3 at all, both calls would return null and the existing null check would continue with the next source item.

Order matters too. FirstOrDefault takes the first match in table order, and the condition treats a used item and a setup item as equally good. If two items with index 3 qualify, one in the setup and a later one used by the pattern, the setup item wins today and still wins afterwards. Preferring the used one might be sensible, but that is a separate decision. The evaluation order inside the condition also stays, so the usage question is asked only after type and index match.

For the nodes I add TryUpdateNode, which looks up the pattern's node, returns false without touching anything if there is none, and otherwise copies the values, drops the node when it has become redundant, and returns true. The boolean is what lets the branches stay different: each one negates it and does its own thing for a missing node. A single method covering both outcomes would need a flag saying where the values should go, which hides the very distinction a reader needs.

Creating a node stays inline in the looping branch because it happens in one place only. Extracting it would add a method without removing any repetition. It now declares its own targetNode, since the earlier variable served the lookup that has moved away. The call to CreateNode, the copy that follows and the check against the main node stay in the same sequence.

There is one subtle case to preserve. When an existing node is updated with values equal to the target's main node, the node is removed, yet the update still counts as done. TryUpdateNode therefore returns true after RemoveNode as well. If it returned false there, the looping branch would create a needless node, and the other branch would copy the values into the main node. That copy may look harmless because the values match, but I prefer not to depend on what CopyTo carries along.

Callers are unaffected. The setup import constructs a YciNode and hands it items through Add, and neither the constructor nor that method is involved here. Both helpers are private and static, since they need only their arguments, so the class offers nothing new to the outside. The comments move with the rules they explain, and the remark about skipping a pattern stays at the call, where the skipping happens.

Tests should pin down behaviour and not the helpers. I want one case per branch for an item used only by the project, expecting a skip in the looping branch and a write in the other. Further cases should cover an existing node that ends up equal to the main node and disappears, an existing node that stays different, and a missing node in each branch. A last one with two qualifying items should confirm that the first in table order is taken. All of them should pass before and after the rewrite.

@@ -5,6 +5,7 @@
  * pattern or in the item's main node. The pattern-project overload instead adds every buffered
  * item as a new setup item with a fresh key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data.PatternData;
@@ -54,36 +55,17 @@
                     // Finding the matching global item in the target global table.
                     foreach (ISinglePatternData singlePattern in singlePatterns)
                     {
-                        // A target item must have the same type and index and be either used by
-                        // this single pattern or in the setup; the first such item is taken, and
-                        // without one, this pattern is skipped for the source item.
-                        ITableItemRefYci targetItem = targetTable.FirstOrDefault(item => item.ItemType == sourceItem.ItemType
-                            && item.YciIndex == sourceItem.YciIndex && (singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key)
-                            || item.IsInSetup));
+                        // Only use by this single pattern or membership in the setup counts here;
+                        // without a matching item, this pattern is skipped for the source item.
+                        ITableItemRefYci targetItem = FindTargetItem(targetTable, sourceItem,
+                            item => singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key));
 
                         if (targetItem != null)
                         {
-                            // Finding the matching node in the target global item.
-                            ITableItemRefNodeYci targetNode = targetItem.Nodes.FirstOrDefault(
-                                tableItemRefNodeYci => tableItemRefNodeYci.SinglePatternKey.Key == singlePattern.Key.Key);
-
-                            if (targetNode != null)
-                            {
-                                // Copies the values of the source main node onto the existing
-                                // node.
-                                sourceItem.MainNode.CopyTo(targetNode, false);
-
-                                // A node that now equals the main node holds no override and is
-                                // removed.
-                                if (!targetNode.IsDifferentToMainNode(targetItem.MainNode))
-                                {
-                                    targetItem.RemoveNode(targetNode);
-                                }
-                            }
-                            else
+                            if (!TryUpdateNode(sourceItem, targetItem, singlePattern))
                             {
                                 // A new node is kept only if it differs from the main node.
-                                targetNode = targetItem.CreateNode(singlePattern.Key);
+                                ITableItemRefNodeYci targetNode = targetItem.CreateNode(singlePattern.Key);
                                 sourceItem.MainNode.CopyTo(targetNode, false);
 
                                 if (targetNode.IsDifferentToMainNode(targetItem.MainNode))
@@ -105,30 +87,17 @@
                         // The lookup first requires use by the single pattern or membership in the
                         // setup, then falls back to use anywhere in the project, so an item used
                         // only by other patterns can still receive the values.
-                        ITableItemRefYci targetItem = targetTable.FirstOrDefault(item => item.ItemType == sourceItem.ItemType
-                            && item.YciIndex == sourceItem.YciIndex && (singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key)
-                            || item.IsInSetup)) ?? targetTable.FirstOrDefault(item => item.ItemType == sourceItem.ItemType
-                            && item.YciIndex == sourceItem.YciIndex && (patternCollection.PatternProject.UsedInformation
-                            .IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup));
+                        ITableItemRefYci targetItem = FindTargetItem(targetTable, sourceItem,
+                                item => singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key))
+                            ?? FindTargetItem(targetTable, sourceItem,
+                                item => patternCollection.PatternProject.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key));
 
                         if (targetItem == null)
                         {
                             continue;
                         }
 
-                        ITableItemRefNodeYci targetNode = targetItem.Nodes.FirstOrDefault(
-                            tableItemRefNodeYci => tableItemRefNodeYci.SinglePatternKey.Key == singlePattern.Key.Key);
-
-                        if (targetNode != null)
-                        {
-                            sourceItem.MainNode.CopyTo(targetNode, false);
-
-                            if (!targetNode.IsDifferentToMainNode(targetItem.MainNode))
-                            {
-                                targetItem.RemoveNode(targetNode);
-                            }
-                        }
-                        else
+                        if (!TryUpdateNode(sourceItem, targetItem, singlePattern))
                         {
                             // Without a pattern node the values go into the main node and so apply
                             // to every pattern that has no node of its own.
@@ -139,6 +108,50 @@
             }
 
             // Always true, even when items were skipped.
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first table item that has the type and index of the source item and is either
+        /// used or in the setup.
+        /// </summary>
+        /// <param name="targetTable">The table to search.</param>
+        /// <param name="sourceItem">The buffered item to match.</param>
+        /// <param name="isUsed">Decides whether a table item counts as used.</param>
+        /// <returns>The matching item, or null if there is none.</returns>
+        private static ITableItemRefYci FindTargetItem(ITableRefYci targetTable, ITableItemRefYci sourceItem,
+            Func<ITableItemRefYci, bool> isUsed)
+            => targetTable.FirstOrDefault(item => item.ItemType == sourceItem.ItemType
+                && item.YciIndex == sourceItem.YciIndex && (isUsed(item) || item.IsInSetup));
+
+        /// <summary>
+        /// Copies the values of the source main node onto the node that the target item already has
+        /// for the single pattern.
+        /// </summary>
+        /// <param name="sourceItem">The buffered item that holds the values.</param>
+        /// <param name="targetItem">The table item that receives the values.</param>
+        /// <param name="singlePattern">The single pattern whose node is updated.</param>
+        /// <returns>False, with nothing changed, if there is no such node; otherwise true.</returns>
+        private static bool TryUpdateNode(ITableItemRefYci sourceItem, ITableItemRefYci targetItem,
+            ISinglePatternData singlePattern)
+        {
+            ITableItemRefNodeYci targetNode = targetItem.Nodes.FirstOrDefault(
+                tableItemRefNodeYci => tableItemRefNodeYci.SinglePatternKey.Key == singlePattern.Key.Key);
+
+            if (targetNode == null)
+            {
+                return false;
+            }
+
+            sourceItem.MainNode.CopyTo(targetNode, false);
+
+            // A node that now equals the main node holds no override and is removed; the update
+            // still counts as done.
+            if (!targetNode.IsDifferentToMainNode(targetItem.MainNode))
+            {
+                targetItem.RemoveNode(targetNode);
+            }
+
             return true;
         }
 
